Digit keys pressed together with Shift, or on keyboard layouts where the top row gives symbols, put characters such as '!' or '&' into the numeric boxes. The filter checks only which physical key was pressed, not the character it produced. Only digits, plus hex letters in hex mode, should reach the text. Backspace and the keyboard shortcuts that work today should keep working.

The box filters typing in two steps. In the KeyDown handler, validkey is set from isKeyNumeric(e.KeyCode). KeyPress then suppresses the character when validkey is false. KeyCode names the physical key and ignores Shift and the keyboard layout. So any character produced by a digit key gets through. On a US layout, Shift+1 gives KeyCode D1, so validkey is true and KeyChar '!' is inserted. On a layout where the unshifted top-row key gives '&', that character is inserted too. The text then holds something like "1!", and TextChanged hands it to Util.parseDec or Util.parseHex. What those return for such input still has to be checked. Either way, the box now shows text that is not a number.

The fix belongs in KeyPress, because only that event knows the character actually produced. I considered testing e.Shift in KeyDown. That would be wrong for layouts where digits themselves need Shift: the Shift+digit-key combination there yields '1', which must still pass. I also considered dropping the KeyDown flag and deciding everything from KeyChar. But then I would have to choose from scratch which control characters to allow. Today validkey already decides that. In decimal mode, Ctrl+V and the like are refused because V is not a numeric key. In hex mode, Ctrl+A to Ctrl+F pass because their KeyCodes lie in Keys.A to Keys.F. I want to keep those outcomes exactly. So the plan is to keep the KeyDown flag as the first gate and add a second gate in KeyPress. That gate is a new private helper, isCharNumeric. It lets control characters through, since validkey has already vetted them; backspace arrives as '\b' this way. It accepts '0' to '9', and in hex mode 'A' to 'F' and 'a' to 'f'. I compare against explicit ranges instead of using Char.IsDigit, because that method also accepts digits from other scripts that the parser would not understand.

With both gates: Shift+1 on a US layout gives validkey true and KeyChar '!'. Today the '!' is inserted; afterwards it is suppressed. Numpad 7 gives validkey true and KeyChar '7', which is inserted before and after. In hex mode, Shift+A gives 'A' and plain A gives 'a'; both pass either way. In hex mode, Ctrl+C gives validkey true and KeyChar 3, a control character, so it still passes.

The summary on the KeyDown handler says the flag decides whether the following character is kept. That stops being the whole truth, so I reword it to describe both checks. Paste through the context menu never raises KeyPress. It stays outside this filter and is left alone here.

A test should send KeyDown then KeyPress pairs and check e.Handled. D1 with '!' must come out handled. D1 with '1' must not be handled. NumPad5 with '5' must not be handled. Back with '\b' must not be handled. In hex mode, C with '\x03' must not be handled and F with 'f' must not be handled. In decimal mode, A with 'a' must be handled.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// KeyDown fires before KeyPress for the same key, so this flag decides whether the
-        /// character that follows is kept.
+        /// KeyDown fires before KeyPress for the same key. The flag set here rules out keys that
+        /// are not number keys, and KeyPress then also checks the character the key produced.
         /// </summary>
         private void UnsignedTextbox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -136,7 +136,9 @@
 
         private void UnsignedTextbox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!validkey)
+            // KeyCode ignores Shift and the keyboard layout, so a number key can still produce
+            // a character such as '!' or '&'. Such characters are refused here as well.
+            if (!validkey || !isCharNumeric(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -208,6 +210,18 @@
         }
 
         /// <summary>
+        /// Checks the character a key produced. Control characters such as backspace pass,
+        /// because the key check has already decided on them.
+        /// </summary>
+        private bool isCharNumeric(char c)
+        {
+            if (Char.IsControl(c)) return true;
+            if (c >= '0' && c <= '9') return true;
+            if (hex && ((c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f'))) return true;
+            return false;
+        }
+
+        /// <summary>
         /// For example, hex with minDigits 4 turns 255 into "00FF", and decimal with minDigits 3
         /// turns 7 into "007".
         /// </summary>
